On the CP product list request, platform and store are optional, but a value can only ever be assigned. Once either is set, it goes out with the request and cannot be withdrawn. Reading it gives 0 both when nothing was assigned and when 0 was, so whoever receives the request, such as the dummy server, cannot tell a field that will be sent from one that will not.

Callers should be able to withdraw either value, or both at once, before sending, and to ask whether each is currently assigned. Existing use must keep working unchanged.

The request treats platform and store as optional by pairing each value with a private flag. The platform setter stores the value and raises `__platform__set`, the store setter does the same with `__store__set`, and `setupField_` adds a form field only when the matching flag is up. That is a sound way to keep "assigned 0" apart from "never assigned", because 0 is a legal value to send and must not double as a marker for absence.

The weakness is that this distinction is only half available. Assigning either property raises its flag, and no assignment lowers it. If a caller sets platform to 2 and then decides it wants the list without a platform restriction, the closest thing it can write is platform = 0, and that still sends a platform field with the value "0". Whether the server treats "0" like a missing field is not something this class can promise, so the caller needs a real way back to "not sent".

The second half of the problem is reading. The getters return the bare integers, which start at 0. On a fresh request platform reads 0, and on a request where somebody assigned 0 it also reads 0, yet the first sends nothing and the second sends a field. The flags that know the difference are private, so nothing outside the class can ask.

That matters most for the dummy path. Phase 0 of `cmdDummyServer` hands the whole request object to the dummy server's constructor. The dummy is supposed to stand in for a server that sees either a field or no field, but from the request it can only get an integer. I have not checked how much the dummy does with these values today, and it probably needs no change for this work. Still, the request should be able to answer the question when it is asked.

I want three things on the public surface: a read-only boolean per field saying whether it is assigned, a method per field that withdraws it, and one method that withdraws both. `hasPlatform` and `hasStore` simply return the existing flags, `ClearPlatform` and `ClearStore` reset the value and lower the flag, and `ClearFields` calls the two. No new state is introduced, which means nothing new has to be kept in step with the flags.

The obvious alternative is to make platform and store nullable, so that null means "not sent". It reads nicely, but it changes the type of two public properties. Any code that reads them into an int would stop compiling, and I know that a caller builds this request with an object initializer and that the dummy server receives the request. Keeping both as plain int leaves every such use valid. A reserved number such as -1 for "unset" would be worse still, since it takes a value that can be sent today and silently gives it another meaning.

Withdrawing should also put the stored value back to 0, and not only lower the flag. If the flag alone went down, a request that had platform = 2 and was then cleared would read 2 while sending nothing, a state a new request never has. Resetting both makes a cleared field indistinguishable from one that was never touched, which is the simplest rule to document and to rely on.

Take a request where platform is set to 2 and store is left alone. Under the present lines `setupField_` adds platform with "2" and no store field, and the new lines do exactly the same. Now suppose the caller changes its mind. Today the best it can do is platform = 0, which produces platform with "0". With the new method it calls `ClearPlatform`, after which platform reads 0, `hasPlatform` is false, and `setupField_` adds no field at all.

The second example is store = 0. Today store reads 0 before and after that assignment, although the request sends nothing in the first case and store with "0" in the second. Afterwards the reading is still 0 in both cases, but `hasStore` is false before the assignment and true after it. Assigning store again after `ClearStore` raises the flag once more, so withdrawing is not final and the order of calls decides the outcome in the natural way.

I also want `setupField_` to decide through `hasPlatform` and `hasStore` and not through the private flags directly. The result is identical, since the properties return those flags, but it ties what the request reports to what it sends. If someone later changes the rule for when a field counts as assigned, there is a single place to do it, and the dummy server and the real request cannot drift apart. The field names, their order and the `ToString` formatting stay as they are.

Timing needs a sentence in the comments. The form is filled when `setupField_` runs, so withdrawing a value later cannot pull a field out of a form that has already been built. It also does not touch `jsonResult`: a response that has been stored still belongs to the request as it was sent, and dropping it because someone prepares different fields would surprise callers that read the result afterwards. I leave that alone and state the limit where the methods are declared.

The existing comment above the flags says that only the setter sets a flag and that a field is sent once assigned. With withdrawal possible that is no longer quite right, so it has to speak of a field being sent while it is assigned, and it should mention the ambiguous 0. The class summary and the example in `setupField_` deserve the same care, and a short remark where the dummy server is built explains why passing the request itself is enough.

Tests should pin down the field set that ends up in the form. A fresh request gives none, platform = 2 gives one, store = 0 gives one with "0", and clearing each gives none again while leaving the other field in place. `ClearFields` after assigning both should give none, and clearing an untouched request should be harmless. Alongside each case the two booleans should match exactly what was added, and a reassignment after clearing should be sent with the new value.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Request sequence for the CP product list; optional platform and store values become form
-	/// fields.
+	/// fields. Either value can be withdrawn again before sending, and whether it is currently
+	/// assigned can be read from outside.
 	/// </summary>
 	public class SimSeqHttpRequestCpProductList : SimSeqHttpRequestBase
 	{
@@ -13,11 +14,21 @@
 		}
 		
 		/// <summary>
-		/// Each field has a flag that only its setter sets, so a field is sent only once assigned,
-		/// even if it is assigned 0.
+		/// Each field has a flag that its setter raises and its Clear method lowers, so a field is
+		/// sent only while it is assigned, even if it is assigned 0. The value alone reads 0 both
+		/// for an unassigned field and for one assigned 0; the has property tells them apart.
 		/// </summary>
 		private int __platform = 0;
 		private bool __platform__set = false;
+		
+		/// <summary>
+		/// True while platform is assigned, which is exactly when it is sent as a field.
+		/// </summary>
+		public bool hasPlatform
+		{
+			get{ return __platform__set; }
+		}
+		
 		public int platform
 		{
 			get{ return __platform; }
@@ -28,8 +39,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws platform: it reads 0 again and is not sent until it is assigned anew. This has
+		/// no effect on a form that is already filled, nor on a result that is already stored.
+		/// </summary>
+		public void ClearPlatform()
+		{
+			__platform = 0;
+			__platform__set = false;
+		}
+		
 		private int __store = 0;
 		private bool __store__set = false;
+		
+		/// <summary>
+		/// True while store is assigned, which is exactly when it is sent as a field.
+		/// </summary>
+		public bool hasStore
+		{
+			get{ return __store__set; }
+		}
+		
 		public int store
 		{
 			get{ return __store; }
@@ -38,6 +68,26 @@
 				__store = value;
 				__store__set = true;
 			}
+		}
+		
+		/// <summary>
+		/// Withdraws store: it reads 0 again and is not sent until it is assigned anew. The same
+		/// limits apply as for ClearPlatform.
+		/// </summary>
+		public void ClearStore()
+		{
+			__store = 0;
+			__store__set = false;
+		}
+		
+		/// <summary>
+		/// Withdraws both optional fields, so that the request asks for the list without platform
+		/// and store, as a newly created one does.
+		/// </summary>
+		public void ClearFields()
+		{
+			ClearPlatform();
+			ClearStore();
 		}
 		
 		private SimJsonCpProductList __jsonResult = null;
@@ -56,12 +106,13 @@
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
 			// Example: setting platform = 2 and leaving store alone adds the field platform with
-			// value "2" and no store field.
-			if( __platform__set )
+			// value "2" and no store field. Calling ClearPlatform() before this runs leaves both out.
+			// The has properties decide here too, so what they report is what is sent.
+			if( hasPlatform )
 			{
 			httpRequest.AddField("platform",__platform.ToString());
 			}
-			if( __store__set )
+			if( hasStore )
 			{
 			httpRequest.AddField("store",__store.ToString());
 			}
@@ -85,6 +136,8 @@
 			{
 			case 0:
 				{
+					// The dummy server gets the request itself, so it can use hasPlatform and hasStore
+					// to tell a field that is not sent from one that is sent as 0.
 					SimSeqDummyServerCpProductList __seq = new SimSeqDummyServerCpProductList( this );
 					
 					WaitSequence( setupDummyServer_(__seq) );
